A view model that writes several values to its source in one operation reloads after every single write. The first reload can overwrite values that are still waiting to be written, and with auto validation on, each reload also validates half-written state. Subclasses need a way to group such writes, so that reloads requested meanwhile, by the view model itself or by its children, happen once when the group is complete. The view model's changed validation result should then be announced once too, even if result update scopes overlap. View models that don't group their writes must behave as before.

The need starts in OnAfterSourceUpdate. Today it asks NeedResyncAfterSourceUpdate and, when the answer is yes, calls UpdateFromSource on the spot. The default answer is true, so unless a subclass says otherwise, every write to the source is followed by a full reload. That suits a single property setter. It does not suit a command that writes three or four values belonging together.

The worst effect is lost input, not wasted work. Take a view model holding Name "B" and Quantity 5 over a source that still has "A" and 1, with an UpdateFromSourceCore that copies both values. The command writes Name and calls OnAfterSourceUpdate; the reload sets Name to "B" and Quantity back to 1. The command then writes Quantity and stores 1. The user's 5 is gone and nothing has failed.

With the writes grouped, the first OnAfterSourceUpdate only records that a reload is due. Quantity is still 5 when the command reaches it, the source receives "B" and 5, and closing the group runs one reload that finds both. A command with two writes goes from two reloads to one, and since a reload validates when auto validation is on, the validations that belong to those reloads shrink in the same way.

A subclass could try to get there by overriding NeedResyncAfterSourceUpdate to return false while it is busy and reloading by hand afterwards. Each subclass would then need its own flag and its own cleanup on exceptions, and direct calls to UpdateFromSource would slip past it. Opening NewUpdateFromSourceScope around the writes is no answer either: it marks the state as being loaded, which is the signal for setters not to write back, the opposite of what the command wants.

So I give the base class a scope in the style it already uses: a depth counter and a disposable that lowers it. NewSourceBatchScope opens a batch, scopes may nest, and only the end of the last one runs the held reloads. It is protected because deciding which writes belong together is the view model's own business. Nothing opens a batch by itself, so for existing view models the only extra step in a reload is a lookup that finds no open batch.

Where to hold matters. I keep asking NeedResyncAfterSourceUpdate at the time of each write, because an override may base its answer on what has just been written; one yes is enough to make the reload due. The check for an open batch sits in OnAfterSourceUpdate and also in UpdateFromSource, so an explicit reload, say from a message handler, cannot break into the middle of a batch either.

Both places are needed because of the asynchronous base class. ViewModelAsyncBase seals its own async override of UpdateFromSource, so a check inside the base method alone would never run for its descendants. With the check in OnAfterSourceUpdate, their reloads after writes are held as long as that method is not overridden, which still has to be checked. Their direct calls to UpdateFromSource are not held yet; HoldReload is protected so that such an override can ask the same question. Their reload probably also finishes after the batch has closed, and its validation result is then announced separately.

Child view models deserve the same care, since a parent's command may well write through its children. HoldReload therefore walks up the ParentViewModel chain and hands the reload to the nearest view model with an open batch. The walk continues only through parents that are ViewModelBase; another implementation of IViewModel has no batch to ask for, and the walk ends there. The owner goes to the front of the list because its reload may replace its children, and a child disposed in the process is skipped and not loaded for nothing.

Batches in a parent and a child can end in either order. If the child's ends first, each held reload asks HoldReload again, finds the parent's batch and moves there. If the parent's ends while the child's is open, the child's reload moves to the child's own batch. Asking again at the end is all it takes, and no separate hand-over rule is needed.

Initialization is the one load I do not postpone. InitializeCore calls UpdateFromSourceCore(true) directly, and code that has called Initialize expects a filled view model. If a batch is open at that moment, though, the state may come from a half-written source, so I also request a held reload. Outside a batch the call returns false and nothing more happens.

For the validation result I reuse BeginValidationResultUpdateScope: a batch holds one open until its reloads are done, so the view hears of a changed result once. Property changes inside the batch may still start validations, and I leave that alone, because when no reload follows, the last of them is what judges the final values. Only the batch owner's own result is grouped; children announce theirs as they do now.

That reuse exposes a weakness in the result scope. Each scope remembers the result it saw when it opened, but the one that closes last does the comparison. Say scope A opens at result R0, the result becomes R1, scope B opens, then A closes and B closes. A sees a depth of 1 and says nothing; B compares R1 with R1 and says nothing, so the change is never announced. Batches make overlaps more likely, so the result is now remembered when the depth leaves zero. In the same sequence B compares R0 with R1 and raises the notification. For properly nested scopes the outcome is what it is today.

The private Scope class needs a correction too. It invokes its action and clears it afterwards, so an action that throws stays armed and a second Dispose runs it again. For a batch, whose closing action runs reloads that can throw, that would push the depth below zero. Clearing the field before invoking makes the action run at most once. EndSourceBatch closes the result scope in a finally block, so a failing reload does not silence validation for good. The exception itself propagates, and reloads behind the failing one are not attempted; I accept that over collecting exceptions.

Tests should pin down the Name and Quantity case with a counter in UpdateFromSourceCore: two writes and one reload in a batch, two reloads without one. Further cases are a batch in which NeedResyncAfterSourceUpdate always answers false and nothing reloads, a child held by its parent's batch, a child's batch closing inside the parent's, and a view model disposed before the batch ends. The overlapping result scopes need a test that expects exactly one ValidationResult notification, and a batch whose reload throws should leave IsSourceBatchOpen false even after a second Dispose. None of this is thread-safe, which matches the plain counters the class already relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melnotro.Infrastructure.Composition;
 using Melnotro.Infrastructure.Data;
 using Melnotro.Infrastructure.Messaging;
@@ -10,12 +11,16 @@
 {
     /// <summary>
     /// Base of the view models: the UI services it works with, initialization and disposal, loading
-    /// its state from the source (during which writes back to the source are frozen) and validation.
+    /// its state from the source (during which writes back to the source are frozen), batches of
+    /// writes to the source that are followed by a single reload, and validation.
     /// </summary>
     public abstract partial class ViewModelBase : ObservableObject, IViewModel, IValidableObject
     {
         private int updateFromSourceDepth;
         private int validationResultUpdateDepth;
+        private IValidationResult validationResultBeforeUpdate;
+        private int sourceBatchDepth;
+        private List<ViewModelBase> heldReloads;
         private IViewLayoutService layoutService;
 
         protected ViewModelBase() : this(null, null, null, null, null) { }
@@ -45,6 +50,10 @@
         protected IUndoRecorder UndoRecorder { get; }
         protected IDIContainer Container { get; }
 
+        /// <summary>
+        /// The view model this one belongs to. While it has a source batch open, reloads of this view
+        /// model are held as well.
+        /// </summary>
         public IViewModel ParentViewModel { get; }
 
         public bool IsInitialized { get; private set; }
@@ -104,6 +113,8 @@
             {
                 UpdateFromSourceCore(true);
             }
+            // Inside a batch the source may be half written; load it again once the batch is complete.
+            HoldReload();
         }
 
         protected virtual void SubscribeMessenger() { }
@@ -141,10 +152,13 @@
         }
 
         /// <summary>
-        /// Loads the state from the source again, then validates when auto validation is on.
+        /// Loads the state from the source again, then validates when auto validation is on. While a
+        /// source batch is open this happens once, when the batch ends.
         /// </summary>
         public virtual void UpdateFromSource()
         {
+            if (HoldReload())
+                return;
             using (NewUpdateFromSourceScope())
             {
                 UpdateFromSourceCore(false);
@@ -157,15 +171,105 @@
 
         /// <summary>
         /// Called after this view model wrote to the source; reloads from it when
-        /// NeedResyncAfterSourceUpdate says so.
+        /// NeedResyncAfterSourceUpdate says so. That is asked after every write, but while a source
+        /// batch is open the reload itself waits for the end of the batch.
         /// </summary>
         protected virtual void OnAfterSourceUpdate()
         {
-            if (NeedResyncAfterSourceUpdate())
+            if (NeedResyncAfterSourceUpdate() && !HoldReload())
                 UpdateFromSource();
         }
 
         protected virtual bool NeedResyncAfterSourceUpdate() => true;
+
+        #endregion
+
+        #region Source batches
+
+        /// <summary>
+        /// True while a source batch is open in this view model or in one it belongs to.
+        /// </summary>
+        protected bool IsSourceBatchOpen => FindSourceBatchOwner() != null;
+
+        /// <summary>
+        /// Groups several writes to the source until disposed; scopes may nest. Reloads of this view
+        /// model and its children that are requested meanwhile run once each, when the last scope
+        /// ends, and a changed validation result of this view model is announced after them.
+        /// </summary>
+        protected IDisposable NewSourceBatchScope()
+        {
+            if (sourceBatchDepth == 0)
+                heldReloads = new List<ViewModelBase>();
+            sourceBatchDepth++;
+            var resultScope = BeginValidationResultUpdateScope();
+            return new Scope(() => EndSourceBatch(resultScope));
+        }
+
+        /// <summary>
+        /// Postpones the reload of this view model to the end of the open source batch. Returns false
+        /// when no batch is open and the caller has to reload itself. Overrides of UpdateFromSource
+        /// that do not call the base should ask this first.
+        /// </summary>
+        protected bool HoldReload()
+        {
+            var owner = FindSourceBatchOwner();
+            if (owner == null)
+                return false;
+            owner.AddHeldReload(this);
+            return true;
+        }
+
+        private void EndSourceBatch(IDisposable resultScope)
+        {
+            try
+            {
+                sourceBatchDepth--;
+                if (sourceBatchDepth == 0)
+                    RunHeldReloads();
+            }
+            finally
+            {
+                resultScope.Dispose();
+            }
+        }
+
+        private void AddHeldReload(ViewModelBase viewModel)
+        {
+            if (heldReloads.Exists(held => ReferenceEquals(held, viewModel)))
+                return;
+            // The owner goes first, its reload may replace and dispose children.
+            if (ReferenceEquals(viewModel, this))
+                heldReloads.Insert(0, viewModel);
+            else
+                heldReloads.Add(viewModel);
+        }
+
+        private void RunHeldReloads()
+        {
+            var viewModels = heldReloads;
+            heldReloads = null;
+            foreach (var viewModel in viewModels)
+            {
+                if (viewModel.IsDisposed)
+                    continue;
+                // Another batch may still be open for this view model; it takes the reload over then.
+                if (!viewModel.HoldReload())
+                    viewModel.UpdateFromSource();
+            }
+        }
+
+        /// <summary>
+        /// The nearest view model with an open batch, starting here and going up the parents.
+        /// </summary>
+        private ViewModelBase FindSourceBatchOwner()
+        {
+            for (var viewModel = this; viewModel != null; viewModel = viewModel.ParentViewModel as ViewModelBase)
+            {
+                if (viewModel.sourceBatchDepth > 0)
+                    return viewModel;
+            }
+            return null;
+        }
 
         #endregion
 
@@ -215,14 +319,22 @@
 
         public IDisposable BeginValidationResultUpdateScope()
         {
-            var resultBefore = ValidationManager.ValidationResult;
+            // Remembered once for all open scopes, as they need not end in the reverse order.
+            if (validationResultUpdateDepth == 0)
+                validationResultBeforeUpdate = ValidationManager.ValidationResult;
             validationResultUpdateDepth++;
-            return new Scope(() =>
-            {
-                validationResultUpdateDepth--;
-                if (validationResultUpdateDepth == 0 && !ReferenceEquals(resultBefore, ValidationManager.ValidationResult))
-                    OnPropertyChanged(nameof(ValidationResult));
-            });
+            return new Scope(EndValidationResultUpdateScope);
+        }
+
+        private void EndValidationResultUpdateScope()
+        {
+            validationResultUpdateDepth--;
+            if (validationResultUpdateDepth > 0)
+                return;
+            var resultBefore = validationResultBeforeUpdate;
+            validationResultBeforeUpdate = null;
+            if (!ReferenceEquals(resultBefore, ValidationManager.ValidationResult))
+                OnPropertyChanged(nameof(ValidationResult));
         }
 
         #endregion
@@ -238,8 +350,10 @@
 
             public void Dispose()
             {
-                onDispose?.Invoke();
+                // Cleared first, so that an action that throws is not run again by a second call.
+                var action = onDispose;
                 onDispose = null;
+                action?.Invoke();
             }
         }
     }
